Money and bet updates for other players are buffered by user and raise no event, so other code has to read the public collections. Nothing there shows which updates have already been handled, and entries are never removed, so a reader must either go over every user again or clean up two collections by hand. Let a reader collect the waiting money or bet updates in arrival order, limited to a number it chooses, with each update handed out only once. The existing public collections must stay usable, and updates nobody collects must be buffered as they are today.

The two update messages for other players are the quiet ones here: they raise no event and only land in a dictionary keyed by user ID, with a parallel list of IDs. The dictionary answers what the latest value is and the list answers who came first. Neither answers what a reader most wants to know, namely which of these updates it has not yet dealt with.

The cause is in how an update is stored. If the dictionary already has the user, the value is overwritten and the list is left alone; otherwise both get a new entry. As the comment on the dictionaries says, this class never removes anything. Once a user has an entry, each later update from that user therefore changes a value silently, without any mark that something new arrived.

Take a money example. User 42 sends 500, user 7 sends 300, then user 42 sends 450. Under the present lines the list holds 42 and 7, and the dictionary holds 450 and 300. A reader shows both. Then user 7 sends 280. The list still holds 42 and 7, and only the value for 7 has changed, so the reader has to walk both users again, or compare amounts with its own copy, to discover that 7 moved.

A reader can try to clean up for itself, since the collections are public, but that is easy to get half right. Suppose it clears only the ID list and leaves the dictionary. The next update from 42 finds the key present, overwrites the value and never puts 42 back in the list. Anyone who follows the list no longer hears about that user at all. The two collections have to shrink together, and the class that fills them is the right place to do that.

So I want two public methods on the table, TakeUserMoneyUpdates and TakeUserBetUpdates. Each returns a list of waiting updates, oldest first, and removes what it returns from both the dictionary and the ID list. With the example above, the first call with a limit of 10 returns 42 with 450 and 7 with 300 and leaves both collections empty. When 7 then sends 280, the list holds only 7, and the next call returns just that one update.

The limit is there because of the likely use. The table is built for many players, and a screen that refreshes rows probably wants to spread the work over several frames instead of touching every row at once. Say users 11, 12 and 13 are waiting and the reader asks for 2. It gets 11 and 12, and 13 stays. If 11 sends again before the next call, it joins behind 13, so the following call for 2 returns 13 and then 11. Nobody is starved by a busy user at the front.

Coalescing stays as it is, and I think that is correct for this data. A user who sends several times between two reads is returned once with the newest value, at the place of the first waiting update. A balance is a current state, so the intermediate amounts are of no interest. The bet message is already buffered under the same overwrite rule, so I keep that too and hand out the decoded CMD_S_UpdateBet just as it is stored.

Raising an event per update would be the other obvious route, since that is how most of the remaining messages leave this class. I decide against it. The buffering looks deliberate, and turning it into events would push each update at listeners the moment it arrives and take away the choice of pace. Replacing the dictionary and list with a proper queue type would be neater inside, but those four fields are public and other code may well use them, so they keep their names, types and meaning.

Both kinds of update need exactly the same bookkeeping, so the work goes into two private generic helpers. StoreUpdate adds the ID when the key is new and then writes the value; TakeUpdates does the reverse. The present if and else blocks in the money and bet cases become one call each. The outcome for the collections is the same as before: a new user is appended once, a known user is only overwritten. Having the filling and the emptying side by side makes it harder for one to drift from the other.

Because the collections stay public, I have to allow for a list and dictionary that do not agree. If the list holds 5 and 6 but someone has removed 5 from the dictionary, a call with a limit of 1 finds nothing for 5, drops that ID, and goes on to return 6. The dropped ID does not use up the limit, so a reader never gets a short answer while real updates are waiting behind it. The opposite mismatch, a value without a listed ID, is not repaired; it behaves as it does today.

A limit of zero or below simply returns an empty list and leaves everything in place, because the loop condition fails before the first ID is looked at. Asking for more than is waiting returns what there is. I prefer that to throwing, since a reader that polls each frame will often find nothing, and an empty list lets it loop over the result without a special case. A reader that wants everything can pass int.MaxValue.

For the ID list I count how many IDs have been passed and remove that range once at the end, rather than removing the first element on each turn, which would shift the remaining IDs every time. The values are removed from the dictionary as they are handed out. No lock is involved. The present code has none around these collections either, and the messages are probably handled on the same thread that runs the interface, but anyone who wants to call the new methods from elsewhere should check that first.

One consequence deserves to be said plainly: taking is destructive. If two screens both take money updates, each sees only part of them, and code that reads the dictionary as a standing record will miss users whose update has been taken. As long as nobody calls the new methods, the collections fill just as now. The comments on the fields say that entries are never removed or are ordered by the first update ever, so they need new wording along with the code.

Tests should pin down the order across several users, a repeated update returned once with its last value, a limited call that leaves the rest in place, and a user who sends again after being taken and lands at the end. They should also cover zero and negative limits, an empty buffer, and an ID whose value is gone. Finally, after each call the ID list and the dictionary should hold the same users, for money and for bets alike, and taking one kind must leave the other untouched.

@@ -5,7 +5,8 @@
  * ProcessNotify to ProcessGameLogic. That method reads the assistant ID, converts the payload
  * bytes into the matching struct and raises an event on EventCenter. Some cases also write
  * GameConfig values first. Money and bet updates for other players raise no event. They are stored
- * in the public dictionaries and ID lists for other code to read.
+ * in the public dictionaries and ID lists for other code to read, and TakeUserMoneyUpdates and
+ * TakeUserBetUpdates hand them out in arrival order and remove them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,15 @@
         private static GameLogicTable instance;
 
         /// <summary>
-        /// IDs in the order each user first sent an update; a user who updates again is not
-        /// appended twice.
+        /// IDs of users with a waiting update, in the order each one's first waiting update came
+        /// in; a user who updates again before being taken is not appended twice.
         /// </summary>
         public List<int> UpdateUserMoneyUserIDlist;
         public List<int> UpdateUserBetUserIDlist;
 
         /// <summary>
-        /// Latest update per user ID. This class only adds or overwrites entries here and never
-        /// removes them.
+        /// Latest waiting update per user ID. Messages add or overwrite entries here; only
+        /// TakeUserMoneyUpdates and TakeUserBetUpdates remove them, together with the listed ID.
         /// </summary>
         public Dictionary<int, PlayerInfoData> UpdateUserMoneyDic;
         public Dictionary<int, CMD_S_UpdateBet> UpdateUserBetDic;
@@ -104,6 +105,27 @@
             uint bAssistantID = ((INetHead)package).AssID;
             uint bHandleCode = ((INetHead)package).HandleCode;
             ProcessGameLogic(data, bAssistantID);
+        }
+        #endregion
+
+        #region 玩家更新读取
+        /// <summary>
+        /// Returns up to maxCount waiting money updates, oldest first, and removes them from
+        /// UpdateUserMoneyDic and UpdateUserMoneyUserIDlist. Each user appears once, with the
+        /// latest amount. The list is empty when nothing waits or maxCount is zero or less.
+        /// </summary>
+        public List<PlayerInfoData> TakeUserMoneyUpdates(int maxCount)
+        {
+            return TakeUpdates(UpdateUserMoneyUserIDlist, UpdateUserMoneyDic, maxCount);
+        }
+
+        /// <summary>
+        /// Does the same for waiting bet updates, which are removed from UpdateUserBetDic and
+        /// UpdateUserBetUserIDlist.
+        /// </summary>
+        public List<CMD_S_UpdateBet> TakeUserBetUpdates(int maxCount)
+        {
+            return TakeUpdates(UpdateUserBetUserIDlist, UpdateUserBetDic, maxCount);
         }
         #endregion
 
@@ -257,18 +279,7 @@
                         PlayerInfoData tempData = new PlayerInfoData();
                         tempData.userID = updateUserMoney.UserId;
                         tempData.money = updateUserMoney.iUserMoney;
-                        // An example: user 42 sends twice. The first message adds 42 to both the
-                        // dictionary and the list. The second message only replaces the dictionary
-                        // value, so the list still holds 42 once.
-                        if (UpdateUserMoneyDic.ContainsKey(updateUserMoney.UserId))
-                        {
-                            UpdateUserMoneyDic[updateUserMoney.UserId] = tempData;
-                        }
-                        else
-                        {
-                            UpdateUserMoneyDic.Add(updateUserMoney.UserId, tempData);
-                            UpdateUserMoneyUserIDlist.Add(updateUserMoney.UserId);
-                        }
+                        StoreUpdate(UpdateUserMoneyUserIDlist, UpdateUserMoneyDic, updateUserMoney.UserId, tempData);
                     }
                     break;
                 case (uint)ProtoType.VelveViaAssistantID.ASSI_GS_UPDATE_USER_BET:     //更新玩家下注
@@ -281,20 +292,52 @@
                         }
                         // This uses the same buffer rule as money updates, but stores the decoded
                         // CMD_S_UpdateBet itself rather than a copy converted to PlayerInfoData.
-                        if (UpdateUserBetDic.ContainsKey(updateUserBet.UserId))
-                        {
-                            UpdateUserBetDic[updateUserBet.UserId] = updateUserBet;
-                        }
-                        else
-                        {
-                            UpdateUserBetDic.Add(updateUserBet.UserId, updateUserBet);
-                            UpdateUserBetUserIDlist.Add(updateUserBet.UserId);
-                        }
+                        StoreUpdate(UpdateUserBetUserIDlist, UpdateUserBetDic, updateUserBet.UserId, updateUserBet);
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Buffers one update under its user ID; a newer update replaces one that still waits.
+        /// </summary>
+        private static void StoreUpdate<T>(List<int> userIdList, Dictionary<int, T> updates, int userId, T update)
+        {
+            // An example: user 42 sends twice before being taken. The first message adds 42 to
+            // both the dictionary and the list. The second message only replaces the dictionary
+            // value, so the list still holds 42 once.
+            if (!updates.ContainsKey(userId))
+            {
+                userIdList.Add(userId);
+            }
+            updates[userId] = update;
+        }
+
+        /// <summary>
+        /// Removes up to maxCount updates from both collections and returns them in list order.
+        /// </summary>
+        private static List<T> TakeUpdates<T>(List<int> userIdList, Dictionary<int, T> updates, int maxCount)
+        {
+            List<T> taken = new List<T>();
+            int passed = 0;
+            while (passed < userIdList.Count && taken.Count < maxCount)
+            {
+                int userId = userIdList[passed];
+                passed++;
+
+                // The collections are public, so a listed ID may have lost its value. Such an ID
+                // is dropped and does not count towards maxCount.
+                T update;
+                if (updates.TryGetValue(userId, out update))
+                {
+                    taken.Add(update);
+                    updates.Remove(userId);
+                }
+            }
+            userIdList.RemoveRange(0, passed);
+            return taken;
         }
 
         /// <summary>
